With TCP/IP, the connection string always gets a ",port" suffix after the data source, and this produces bad strings in some cases. If the location already names a port (for example "srv,5000"), a second port is appended. A named instance such as "srv\SQLEXPRESS" is forced onto 1433 instead of having its port looked up. A port with stray spaces is copied as it is. The TCP/IP data source should come out well formed in all of these cases.

For `npTCPIP`, the builder sets `sPort` from `poConnector.Port` alone. Any non-empty port is appended verbatim after a comma, and an empty one becomes ",1433". The suffix then goes straight after `poConnector.DBLocation` in the Data Source clause. The location itself is never consulted, so the builder cannot tell when a suffix is wrong or unnecessary.

Take a location "srv,5000" with an empty port. Today that gives "Data Source=srv,5000,1433;", which SQL Server will not parse. A location "srv\SQLEXPRESS" with an empty port gives "Data Source=srv\SQLEXPRESS,1433;". An explicit port makes the client skip instance resolution, so it connects to 1433, where a named instance usually is not listening. A port typed as " 5000 " gives "Data Source=srv, 5000 ;". Under the new rules these become "srv,5000", "srv\SQLEXPRESS" and "srv,5000". A plain "srv" with an empty port still ends in "srv,1433", and "srv" with port "5000" still ends in "srv,5000", so the usual cases are unchanged.

I want the decision in one small static helper next to `QuoteValue`, which already follows that pattern, rather than growing the nested if/else inside the switch. The helper takes the location and the port and returns the suffix. If the location already contains a comma, it returns nothing, because the location already states its port. Otherwise, if the trimmed port is non-empty, it returns a comma plus that port. Otherwise, if the location contains a backslash, it returns nothing, because the instance is resolved by name. In every other case it returns ",1433". I considered rejecting a non-numeric port with an error through `modErrorHandling.RaiseError`. None of the error numbers this class already uses fit that case, though, and validation is a separate concern. So I only trim here. Null location or port values are treated as empty. That is probably never needed, but it is cheap, and today a null `Port` would throw from `.Length`.

A location like "srv\INST,5000" has a comma, so it keeps its own port, as intended. When both the location and `Port` carry a port, the location wins and `Port` is ignored. That is better than emitting two, but a test should pin it down. The trimming applies only to the detection and the port value. `DBLocation` is still written into the Data Source exactly as given, so nothing else in the string moves. Other protocols still leave `sPort` empty. The comment in the TCP/IP case needs adjusting, because an empty port no longer always means ",1433". The later example comment about "srv,1433" remains true.

Tests should cover these cases: "srv" with an empty port gives ",1433"; "srv" with "5000" gives ",5000"; "srv" with " 5000 " gives ",5000"; "srv,5000" with an empty port gives nothing; "srv,5000" with "6000" gives nothing; "srv\SQLEXPRESS" with an empty port gives nothing; "srv\SQLEXPRESS" with "5000" gives ",5000". Non-TCP protocols should still produce no port suffix.

@@ -74,15 +74,8 @@
 					{
 						sNetworkProtocol = "Network Library=DBMSSOCN;";
 						// Only TCP/IP sets sPort. For example, a port of "5000" yields ",5000",
-						// while an empty port yields ",1433".
-						if (poConnector.Port.Length != 0)
-						{
-							sPort = "," + poConnector.Port;
-						}
-						else
-						{
-							sPort = ",1433";
-						}
+						// while an empty port yields ",1433" unless the location rules it out.
+						sPort = TcpPortSuffix(poConnector.DBLocation, poConnector.Port);
 						break;
 					}
 				case NetworkProtocolEnum.npSPXIPX:
@@ -124,6 +117,29 @@
 			return sReturn;
 		}
 
+		// Works out the ",port" suffix for a TCP/IP data source. A location that already carries
+		// its own port gets no suffix, and a named instance gets none unless a port is given, so
+		// that its port is looked up rather than forced to 1433.
+		internal static string TcpPortSuffix(string psLocation, string psPort)
+		{
+			string sLocation = (psLocation == null) ? string.Empty : psLocation.Trim();
+			string sPortValue = (psPort == null) ? string.Empty : psPort.Trim();
+
+			if (sLocation.IndexOf(',') >= 0)
+			{
+				return string.Empty;
+			}
+			if (sPortValue.Length != 0)
+			{
+				return "," + sPortValue;
+			}
+			if (sLocation.IndexOf('\\') >= 0)
+			{
+				return string.Empty;
+			}
+			return ",1433";
+		}
+
 		// Encloses a value in double quotes, doubling any double quote inside, when it holds
 		// characters that would otherwise break the attribute list.
 		internal static string QuoteValue(string value)
